Pages can only read query string parameters as string, Guid, int or decimal. Anything else, such as a bool flag, a long ID, a date, an enum sort order, or even a nullable Guid, silently comes back as false with a default value. This happens even though the documentation claims any kind of parameter works. Pages that want filter or paging state in the URL have to read it as a string and parse it themselves. The helper should also handle bool, long, double, DateTime, enums and the nullable forms of all supported types. Existing string, Guid, int and decimal results must stay exactly as they are.

TryGetQueryString makes the current URI absolute, parses its query with QueryHelpers.ParseQuery and looks up the key. If the key is present it checks the requested type against a fixed chain of four cases. A string always succeeds, with repeated keys joined by commas. Guid, int and decimal succeed only when their TryParse succeeds. Every other T falls to the bottom and returns false with default. The remarks say it "can be used to get any kind of a parameter", and the closing comment admits that types other than string, Guid, int and decimal always end there. The documentation and the behaviour disagree.

The gap is wider than it looks because the checks compare typeof(T) for exact equality. A page that declares a nullable ID to express "maybe there is one" and calls TryGetQueryString with a Guid? gets false even for a perfectly valid Guid, because typeof(Guid?) is not typeof(Guid). The same applies to int? and decimal?. The method also cannot read an enum such as a sort direction, a bool such as "showArchived", a long key or a date, all of which routinely live in a URL.

Two examples. With "?id=4365-afsd-4asf-gs56" and T = Guid?, the current lines return false and null. With "?sort=descending" and an enum T that has a Descending member, they return false and the enum's zero value. Under the new lines the nullable case unwraps to Guid and parses exactly as the Guid case would, so for a well-formed Guid the result is true and the parsed value. The enum case matches the member name without regard to case and returns true with Descending.

One option is to keep extending the chain of "if (typeof(T) == typeof(X) && X.TryParse(...))" blocks inside the generic method. That becomes long, and it does nothing for nullable types unless every block is duplicated. Instead I resolve the target type once: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). I then hand the raw string to a private non-generic TryParseQueryValue(Type, string, out object). The generic method keeps only the string special case and the final cast. Casting the boxed object back with (T)parsed works both for plain value types and for their nullable forms, because a boxed int unboxes directly to int?.

The string branch stays first and untouched, so strings keep their comma-joined behaviour for repeated keys. I pass valueFromQueryString.ToString() to the helper. For a present key this is the same text the implicit string conversion produced for the old TryParse calls, including the comma join for repeated values. Inputs that failed before therefore still fail. For instance, "?id=1&id=2" read as int becomes "1,2", which int.TryParse rejects, so the result is still false.

Inside the helper I keep the existing parse calls for Guid, int and decimal exactly as they are: the overloads without a culture argument. decimal therefore still follows the current culture, and the comment warning that "1,5" and "1.5" may parse differently moves with it. For consistency the new long, double and DateTime cases use the same culture-sensitive overloads. Switching those to the invariant culture would make a page behave differently depending on which number type it asked for. bool uses bool.TryParse, which accepts "true" and "false" in any case. I deliberately do not treat "1" and "0" as booleans, since that would be a convention of mine rather than the framework's.

Enums need a little care. Enum.TryParse with ignoreCase accepts member names, but it also accepts any integer string, even one that maps to no member. "?sort=42" would then produce an undefined value that a switch in the page would not expect. So the enum path rejects values for which Enum.IsDefined is false, unless the enum type carries FlagsAttribute. For flags enums, combinations like "Read,Write" are the point and need not be "defined" as a single member. That also gives repeated keys a sensible meaning for flags enums, since the comma-joined text is exactly the form Enum.TryParse expects.

The helper is written as a single else-if chain that assigns a boxed result. Because a successfully parsed value type is never null when boxed, "result != null" is a reliable success signal, and an unsupported type or a failed parse leaves it null. The trailing comment in the generic method changes to say that a missing key, an unsupported type or an unparseable value all end at "value = default; return false". The comment above the old chain, which talked about falling through the remaining checks, goes away with that chain.

Edge cases worth thinking through: an empty value such as "?id=" reaches the helper as an empty string and fails every parser, so it still returns false. A missing key with T = int? returns false and null, which is what default gives for the nullable type and matches the old behaviour. T = object or any class other than string is still unsupported and returns false. A nullable enum unwraps to the enum type and takes the enum path. The nullable unwrap happens after the string check, which is fine because string is a reference type and never wrapped.

The remarks need rewriting because "any kind of a parameter" was already wrong and is still not literally true. I list the supported types, mention nullable forms, describe the enum rule, and note the current culture. I also state that repeated keys are comma-joined before parsing, which explains why only strings and flags enums do anything useful with them. While there I fill in the empty typeparam, param and returns tags, since they are where a caller looks to learn what T may be.

Nothing outside this method changes. AddManagers and the registration helpers are untouched, and TryGetQueryString keeps its name, signature and generic shape, so existing call sites compile and behave identically for the four original types. The new helpers sit inside the NavigationManager region, after the public method, and remain private.

A test should pin down that string, Guid, int and decimal results are unchanged, including the comma-joined string for repeated keys and false for "1,2" as int. It should check that Guid? and int? succeed for valid values and return null with false when the key is missing. It should cover bool ("TRUE" parses), long beyond int range, and an enum read by name in lower case. An undefined number on a normal enum must be rejected, while a combination on a flags enum must be accepted. An unsupported type such as Uri must still return false.

Finally I check that the calls exist on the platform. Enum.TryParse(Type, string, bool, out object) and Enum.IsDefined(Type, object) are standard, MemberInfo.IsDefined is used for the attribute check, and Nullable.GetUnderlyingType lives in System. No new using directive is required.

@@ -72,13 +72,19 @@
         /// ^ "4365-afsd-4asf-gs56" should be cast as a Guid
         /// </example>
         /// <remarks>
-        ///     Can be used to get any kind of a parameter from the querystring,
-        ///     though it's mainly intended to grab IDs so we can navigate on screen load
+        ///     Mainly intended to grab IDs so we can navigate on screen load, but it also reads
+        ///     filter and paging parameters: string, Guid, int, long, decimal, double, bool,
+        ///     DateTime and any enum, plus the nullable form of each (int?, Guid?, MyEnum?).
+        ///     Enum names match case-insensitively; a number is only accepted when it maps to a
+        ///     defined member, unless the enum is marked [Flags].
+        ///     Numbers and dates are parsed with the current culture.
+        ///     Repeated keys are joined with commas before parsing, so only string and
+        ///     [Flags] enums make use of more than one value.
         /// </remarks>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type to convert the query string value to</typeparam>
+        /// <param name="key">Name of the query string parameter</param>
+        /// <param name="value">The converted value, or default(T) when false is returned</param>
+        /// <returns>True when the key is present and its value converts to T</returns>
         public static bool TryGetQueryString<T>(this NavigationManager navManager, string key, out T value)
         {
             // Uri is made absolute first so that Query yields the "?..." part for parsing.
@@ -95,32 +101,70 @@
                     return true;
                 }
 
-                // A value that fails to parse falls through the remaining checks and returns
-                // false.
-                if (typeof(T) == typeof(Guid) && Guid.TryParse(valueFromQueryString, out Guid guidResult))
+                // Nullable<X> is parsed as X, so "int?" behaves like "int" when the key is present.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                if (TryParseQueryValue(targetType, valueFromQueryString.ToString(), out object parsed))
                 {
-                    value = (T)(object)guidResult;
-                    return true;
-                }
-
-                if (typeof(T) == typeof(int) && int.TryParse(valueFromQueryString, out int intResult))
-                {
-                    value = (T)(object)intResult;
-                    return true;
-                }
-
-                // decimal.TryParse uses the current culture, so "1,5" and "1.5" may parse
-                // differently.
-                if (typeof(T) == typeof(decimal) && decimal.TryParse(valueFromQueryString, out decimal decimalResult))
-                {
-                    value = (T)(object)decimalResult;
+                    value = (T)parsed;
                     return true;
                 }
             }
 
-            // Types other than string, Guid, int and decimal always end here.
+            // A missing key, an unsupported type or an unparseable value all end here.
             value = default;
             return false;
+        }
+
+
+        /// <summary>
+        /// Converts a raw query string value to targetType, which is never a Nullable
+        /// (the caller unwraps it first). Returns false for unsupported types.
+        /// </summary>
+        private static bool TryParseQueryValue(Type targetType, string rawValue, out object result)
+        {
+            result = null;
+
+            if (targetType == typeof(Guid) && Guid.TryParse(rawValue, out Guid guidResult))
+                result = guidResult;
+            else if (targetType == typeof(int) && int.TryParse(rawValue, out int intResult))
+                result = intResult;
+            else if (targetType == typeof(long) && long.TryParse(rawValue, out long longResult))
+                result = longResult;
+            // decimal.TryParse uses the current culture, so "1,5" and "1.5" may parse
+            // differently. double and DateTime follow the same culture.
+            else if (targetType == typeof(decimal) && decimal.TryParse(rawValue, out decimal decimalResult))
+                result = decimalResult;
+            else if (targetType == typeof(double) && double.TryParse(rawValue, out double doubleResult))
+                result = doubleResult;
+            else if (targetType == typeof(bool) && bool.TryParse(rawValue, out bool boolResult))
+                result = boolResult;
+            else if (targetType == typeof(DateTime) && DateTime.TryParse(rawValue, out DateTime dateResult))
+                result = dateResult;
+            else if (targetType.IsEnum && TryParseEnum(targetType, rawValue, out object enumResult))
+                result = enumResult;
+
+            // A boxed value is never null, so null means the value was not converted.
+            return result != null;
+        }
+
+
+        /// <summary>
+        /// Parses an enum by name (case-insensitive). Numbers that don't map to a member are
+        /// rejected, unless the enum is a [Flags] enum where combinations are expected.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string rawValue, out object result)
+        {
+            result = null;
+
+            if (!Enum.TryParse(enumType, rawValue, true, out object enumResult))
+                return false;
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumResult))
+                return false;
+
+            result = enumResult;
+            return true;
         }
 
         #endregion
